Pictures embedded in a page as standard bitmaps only come through when they are one bit deep. A 4, 8 or 24-bit bitmap gets its width and height but no pixels, so it cannot be drawn. A bitmap that states a data size of zero, which is legal when uncompressed, also loses its pixels, even at one bit.

Uncompressed 4, 8 and 24-bit bitmaps should arrive with pixels, depth, row length and, where they have one, a palette. A zero data size should be worked out. Masks, other depths and compressed color bitmaps should behave as today.

ReadBitmapInfo handles embedded images that carry a 40-byte bitmap header. It stores Width and Height, skips two bytes, and returns unless the next 16-bit value, the bit depth, is 1. A color bitmap therefore ends up with dimensions and nothing else: RawData is never assigned, and neither are BitsPerPixel, BytesPerLine or ColorPalette. Nothing is thrown, so the picture is probably just missing from the output.

The second gap is the size field. After the depth, the method skips four bytes, reads the data size into num, and returns when num is zero. Those four skipped bytes are the compression field. The bitmap format lets an uncompressed image state zero there, because the size follows from the dimensions. Such an image loses its pixels even when it is one bit deep.

CmxRasterImage already has every property I need. ReadRasterInfo fills BitsPerPixel, BytesPerLine, ColorPalette and RawData for the other raster form, with palette entries packed as opaque ARGB. If the bitmap path fills the same properties in the same way, no new type is needed. Whether the drawing code relies on ColorModel for 24-bit data still has to be checked, since a bitmap header has no such field and I leave that property alone.

Take an 8-bit bitmap, 10 by 10, with 256 colors and a stated size of 120. Each row is 10 bytes padded to 12, so z is 40 + 1024 + 120 = 1184. Today the method reads depth 8, finds it is not 1, and returns. With the new code, offset is 1184 - 120 - 24 = 1040. The palette gets 256 entries, BitsPerPixel is 8, BytesPerLine is 12, and RawData holds the last 120 bytes.

Now take a one-bit bitmap, 100 by 50, with size zero and no compression. A row is 100 bits rounded up to 128, or 16 bytes, so the data is 800 bytes. With an 8-byte palette, z is 40 + 8 + 800 = 848. Today num is 0 and the method returns. With the new code num becomes 800, offset is 848 - 800 - 24 = 24, and those 800 bytes are read.

I keep the existing rule that the pixels are the last num bytes of z. I could instead add up the header and palette lengths and start reading there, but that would give one-bit images a second way to locate their data and might move it for files that load correctly now. The palette lies between the header and the data, so the existing offset also tells me how much room it can take.

When the size field has been read, 24 of the 40 header bytes are consumed, which leaves 16. They hold two resolution values, the number of colors used and the number of important colors. ReadBitmapColorTable skips eight bytes, reads the colors used, and skips four more. A count of zero means the full table, 16 entries at four bits and 256 at eight, and a count above the full table is reduced to it. The result is then limited to the entries that fit before the data.

If fewer than 16 bytes lie before the data, the header overlaps the pixels and there is no room for a palette. The table is then empty and nothing more of the header is read. Since offset has already been checked against the bytes left in the stream, the palette reads cannot run past the end and introduce an exception for files that load quietly today. An empty palette is nothing new either, because ReadRasterInfo produces one when its entry count is zero.

The two palettes differ only in entry length. ReadRasterInfo reads three bytes per entry in the order blue, green, red, while a bitmap entry has a fourth, unused byte. I move the loop into ReadColorTable with a padded argument, so the ARGB packing exists once. ReadRasterInfo still calls ClampCount with 3 and passes the clamped count, so it produces the same palette as before. Bytes 10, 20, 30 still give 0xFF1E140A.

Compression needs care. A 4 or 8-bit bitmap may be run-length packed, and its bytes would look like noise if they were treated as plain rows. So I read the field instead of skipping it, and color bitmaps are accepted only when it is zero. For one-bit images a nonzero value is still ignored when the size is stated, as today, and the size is only worked out when the field is zero.

Masks are the other risk. Code that applies a mask probably assumes one bit per pixel, and handing it 8-bit data where it gets none today could make things worse. I therefore accept the color depths only when IsMask is false. Depths 16 and 32 also stay out: the first needs a channel layout and the second has an unused byte that could be taken for alpha, and nothing here shows how either would be consumed. They keep returning with only Width and Height set.

Working out the size multiplies two values from the file, so the calculation uses long, and GetBitmapDataLength first checks that the number of rows fits in z bytes. If it does not, the result is zero and the method returns as it does now. This also covers top-down bitmaps, whose negative height reads as a huge unsigned number: a height of -100 becomes 4294967196. With a stated size, a top-down color bitmap gets its data but keeps that large Height, exactly as a one-bit one does today. Turning the rows over is a separate matter.

Reading the palette moves the stream, so the relative seek to the data no longer works for every depth. I record the absolute data position before touching the palette and seek there from the beginning. For one-bit images nothing is read in between, so the target is the same byte as before. The count is still limited by the bytes left after offset: if the 8-bit example is cut 20 bytes short, RawData holds 100 bytes. The record reader elsewhere in the program builds this class from a page, and neither that constructor nor any public method changes.

Tests should pin the two worked examples, plus a 4-bit bitmap that declares fewer colors than 16 and a 24-bit one, which must have no palette. One-bit images with a stated size must give identical RawData and leave BitsPerPixel, BytesPerLine and ColorPalette untouched. An 8-bit run-length bitmap, a 16-bit bitmap and an 8-bit mask should each still end with dimensions only. A raster that goes through ReadRasterInfo with a small palette should confirm that sharing the loop has not shifted the data that follows it.

@@ -27,6 +27,11 @@
   /// is given null too.
   /// </summary>
   private readonly CmxPage page;
+  /// <summary>
+  /// Bytes of a 40-byte bitmap header that follow its data size field: two resolutions, the colors
+  /// used and the important colors.
+  /// </summary>
+  private const long BitmapHeaderTail = 16L;
 
   public CmxPageReader()
   {
@@ -404,18 +409,35 @@
     }
   }
 
+  /// <summary>
+  /// Reads a 40-byte bitmap header and the pixel data that ends the z bytes starting at it. One-bit
+  /// bitmaps get dimensions and raw data only. Uncompressed 4, 8 and 24-bit bitmaps that are not
+  /// masks also get their depth, row length and, under 24 bits, a palette. Any other bitmap gets
+  /// its dimensions and nothing else.
+  /// </summary>
   private void ReadBitmapInfo(StreamFilterState reader, uint z, CmxRasterImage rasterImage)
   {
     if (40U != reader.GetReader().ReadUInt32())
       return;
     CmxRasterImage cmxRasterImage = rasterImage ?? reader.GetCache().Bitmaps()[reader.GetCache().Bitmaps().Count - 1];
-    cmxRasterImage.Width = reader.GetReader().ReadUInt32();
-    cmxRasterImage.Height = reader.GetReader().ReadUInt32();
+    uint width = reader.GetReader().ReadUInt32();
+    uint height = reader.GetReader().ReadUInt32();
+    cmxRasterImage.Width = width;
+    cmxRasterImage.Height = height;
     reader.GetStream().Seek(2L, SeekOrigin.Current);
-    if ((int) reader.GetReader().ReadUInt16() != 1)
-      return;
-    reader.GetStream().Seek(4L, SeekOrigin.Current);
+    ushort depth = reader.GetReader().ReadUInt16();
+    bool isColor = (int) depth == 4 || (int) depth == 8 || (int) depth == 24;
+    // Masks are taken at one bit only; the color depths are for ordinary images.
+    if ((int) depth != 1 && (!isColor || cmxRasterImage.IsMask))
+      return;
+    uint compression = reader.GetReader().ReadUInt32();
+    // Color rows are handed on as stored, so compressed ones are left unread.
+    if (isColor && compression != 0U)
+      return;
     uint num = reader.GetReader().ReadUInt32();
+    // An uncompressed bitmap may state a size of zero; it then follows from the dimensions.
+    if (num == 0U && compression == 0U)
+      num = GetBitmapDataLength(width, height, depth, z);
     if (num == 0U)
       return;
     // The data is the last num bytes of z: after the 24 bytes read here, 1064 and 1000 give a
@@ -424,9 +446,76 @@
     long remaining = StreamExtensions.GetRemainingLength(reader.GetStream());
     if (offset < 0L || offset > remaining)
       return;
-    reader.GetStream().Seek(offset, SeekOrigin.Current);
+    // Taken before the palette is read, because that moves the stream.
+    long dataPosition = reader.GetStream().Position + offset;
+    if (isColor)
+    {
+      cmxRasterImage.BitsPerPixel = (uint) depth;
+      cmxRasterImage.BytesPerLine = (uint) GetBitmapRowLength(width, depth);
+      if ((int) depth < 24)
+        cmxRasterImage.ColorPalette = this.ReadBitmapColorTable(reader, depth, offset);
+    }
+    reader.GetStream().Seek(dataPosition, SeekOrigin.Begin);
     int count = (int) Math.Min((long) num, remaining - offset);
     cmxRasterImage.RawData = reader.GetReader().ReadBytes(count);
+  }
+
+  /// <summary>
+  /// Bitmap rows are padded to four bytes: 10 pixels of 8 bits take 12 bytes.
+  /// </summary>
+  private static long GetBitmapRowLength(uint width, ushort depth)
+  {
+    return ((long) width * (long) depth + 31L) / 32L * 4L;
+  }
+
+  /// <summary>
+  /// Works out the size of uncompressed pixel data. Returns zero when the rows cannot fit in z
+  /// bytes, which includes a negative height read as unsigned.
+  /// </summary>
+  private static uint GetBitmapDataLength(uint width, uint height, ushort depth, uint z)
+  {
+    long rowLength = GetBitmapRowLength(width, depth);
+    if (rowLength == 0L || (long) height > (long) z / rowLength)
+      return 0U;
+    return (uint) (rowLength * (long) height);
+  }
+
+  /// <summary>
+  /// Reads the rest of the bitmap header and the palette after it. The available bytes are those
+  /// between the current position and the pixel data; entries that do not fit there are left out.
+  /// </summary>
+  private int[] ReadBitmapColorTable(StreamFilterState reader, ushort depth, long available)
+  {
+    if (available < BitmapHeaderTail)
+      return new int[0];
+    reader.GetStream().Seek(8L, SeekOrigin.Current);
+    long count = (long) reader.GetReader().ReadUInt32();
+    reader.GetStream().Seek(4L, SeekOrigin.Current);
+    // Zero colors used stands for the full table of the depth.
+    long fullCount = 1L << (int) depth;
+    if (count == 0L || count > fullCount)
+      count = fullCount;
+    count = Math.Min(count, (available - BitmapHeaderTail) / 4L);
+    return this.ReadColorTable(reader, (int) count, true);
+  }
+
+  /// <summary>
+  /// Reads blue, green and red bytes per entry, plus one ignored byte when entries are padded.
+  /// </summary>
+  private int[] ReadColorTable(StreamFilterState reader, int count, bool padded)
+  {
+    int[] colors = new int[count];
+    for (int index = 0; index < count; ++index)
+    {
+      byte blue = reader.GetReader().ReadByte();
+      byte green = reader.GetReader().ReadByte();
+      byte red = reader.GetReader().ReadByte();
+      if (padded)
+        reader.GetReader().ReadByte();
+      // Builds opaque ARGB: bytes 10, 20, 30 give 0xFF1E140A.
+      colors[index] = -16777216 | (int) red << 16 | (int) green << 8 | (int) blue;
+    }
+    return colors;
   }
 
   /// <summary>
@@ -450,17 +539,9 @@
     {
       reader.GetStream().Seek(2L, SeekOrigin.Current);
       ushort num2 = reader.GetReader().ReadUInt16();
-      // ClampCount is given the entry count and 3, the bytes each entry below reads.
+      // ClampCount is given the entry count and 3, the bytes each unpadded entry takes.
       this.ClampCount(reader, ref num2, 3);
-      rasterImage.ColorPalette = new int[(int) num2];
-      for (ushort index = 0; (int) index < (int) num2; ++index)
-      {
-        byte num3 = reader.GetReader().ReadByte();
-        byte num4 = reader.GetReader().ReadByte();
-        byte num5 = reader.GetReader().ReadByte();
-        // Builds opaque ARGB with the first byte as blue: bytes 10, 20, 30 give 0xFF1E140A.
-        rasterImage.ColorPalette[(int) index] = -16777216 | (int) num5 << 16 | (int) num4 << 8 | (int) num3;
-      }
+      rasterImage.ColorPalette = this.ReadColorTable(reader, (int) num2, false);
     }
     if (num1 == 0U)
       return;
